The log can't be trusted when a profile save or a friend profile lookup goes wrong. A cancelled save is logged as complete, and a failed lookup gives the friend's name but no cause. Each log line should state the real outcome, with the error when there is one.

The continuation after the profile transaction looks at `task.Exception` first and then at `task.IsCompleted`. `IsCompleted` only says that the task has reached a final state, and cancellation is one of those. A cancelled task also carries a null `Exception`, so it passes the first test, satisfies the second and logs "Transaction complete." for a save that did not go through. The friend lookup has a milder form of the same trouble: its failure branch writes "can not get friend profile: " and the name, and never mentions the task's exception or whether the task was cancelled.

In the transaction continuation I test `IsCanceled`, then `IsFaulted`, and leave the plain else for success. Adding a cancellation check inside the `IsCompleted` branch would also work, but that test is always true inside a continuation, so keeping it would only mislead the next reader. In the lookup I split the message in two and keep its existing beginning, so a search for that text still finds both cases.

Take a cancelled save: today it gives "Transaction complete.", and afterwards it gives "Transaction cancel". A faulted save prints the bare exception text today and will print the same text after "Transaction error: ". For a friend named Ann whose lookup faults, the log now reads "can not get friend profile: Ann"; it will go on with ", error: " and the exception. If that lookup is cancelled, the line ends in ", lookup cancel" instead, since there is no exception to print.

Only the logging differs. The failure branch still calls the callback with null, which a friend without a saved profile also produces, so the log is the place to tell the two apart, and I say so in a comment. I stay with `Debug.Log` at its present level. A test should feed cancelled, faulted and successful tasks through the save and check that only the last logs completion, then check that both lookup failures name their cause and still invoke the callback once with null.

@@ -173,9 +173,13 @@
 			mutableData.Value = profiles;
 			return TransactionResult.Success (mutableData);
 		}).ContinueWith (task => {
-			if (task.Exception != null) {
-				Debug.Log (task.Exception.ToString ());
-			} else if (task.IsCompleted) {
+			// A cancelled task also counts as completed and has no exception, so it is checked
+			// first to keep it from being logged as a success.
+			if (task.IsCanceled) {
+				Debug.Log ("Transaction cancel");
+			} else if (task.IsFaulted) {
+				Debug.Log ("Transaction error: " + task.Exception);
+			} else {
 				Debug.Log ("Transaction complete.");
 			}
 		});
@@ -227,7 +231,13 @@
 				if (callback != null)
 					callback (userProfile);
 			} else {
-				Debug.Log ("can not get friend profile: " + friend.name);
+				// The callback gets null here just as it does for a missing entry, so only the log
+				// tells a failed lookup from a friend with no saved profile.
+				if (task.IsCanceled) {
+					Debug.Log ("can not get friend profile: " + friend.name + ", lookup cancel");
+				} else {
+					Debug.Log ("can not get friend profile: " + friend.name + ", error: " + task.Exception);
+				}
 				if (callback != null)
 					callback (null);
 			}
